A group made in code cannot be given its items and a matching count in one go. The item count is passed as a bare number while the item list starts empty, so the two easily disagree and the group cannot be written. Let callers create a group from existing items, and append items one at a time, with the count always following. More items than the 16-bit count can hold should be refused.

The constructor that takes a key, flags and an item count stores the count as given and then sets Items to an empty array. The comment beside it admits the consequence: Write3 indexes the first ItemCount elements, so whoever builds the group must fill Items to at least that size first. Nothing in the constructor helps with that. A caller has to assign the array and keep a separate ushort in agreement with it, by hand, every time.

Take new ResourceGroup(7, 1, 2). Today that yields ItemCount 2 and Items of length 0, so GetByteSize returns 6 while the header claims two items, and indexing element 0 for writing would fail. The opposite slip is quieter: with a count of 0 and two items assigned afterwards, GetByteSize includes both items, but a write governed by ItemCount leaves them out. With a constructor that takes the array, passing 7, 1 and a two-element array gives ItemCount 2 and Items of length 2. Starting from Initial and calling AddItem twice moves the count from 0 to 1 to 2, with the array growing alongside.

I prefer adding these two routes to changing the existing constructor. Allocating itemCount blank items there would alter what GetByteSize returns for groups that callers probably already build that way, and would silently put blank records in the output when someone forgets to fill them. Turning ItemCount into a computed property is also tempting, but it is a public field in a struct with sequential layout, and Read assigns it directly, so I leave the fields alone. An array argument cannot be confused with a ushort, so existing three-argument calls keep resolving as they do now.

The count is a ushort, so a plain cast of 65536 would wrap to 0 and lose every item. The constructor therefore rejects an array longer than 65535, and AddItem refuses once Items already holds that many, before it touches either field. AddItem derives the count from the array length instead of incrementing ItemCount, so a group made with a count of 2 and no items ends at 1 after one call, which is what it really holds. Array.Resize allocates a new array each time, so another copy of the struct that shares the old array is not disturbed. The constructor keeps the caller's array without copying, and its comment should say so. A default-initialised group has null Items, so AddItem throws on it, just as GetByteSize already does; Initial is the proper starting point.

Tests should pin down that both routes leave ItemCount equal to Items.Length, that appended items keep their order, and that exactly 65535 items are accepted while one more is refused with the group unchanged. A write followed by a read of a group built each way is worth having too. Since this is a struct, AddItem has to be called on a variable, not on a temporary copy.

@@ -31,6 +31,23 @@
 			Items = new ResourceItem[0];
 		}
 
+		/// <summary>
+		/// Builds a group around existing items and takes ItemCount from their number. The array
+		/// itself is kept, not a copy of it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ResourceGroup(ushort key, ushort flags, ResourceItem[] items)
+		{
+			if (items.Length > ushort.MaxValue)
+			{
+				throw new System.ArgumentException("A resource group holds at most 65535 items.", "items");
+			}
+			Key = key;
+			Flags = flags;
+			ItemCount = (ushort)items.Length;
+			Items = items;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ResourceGroup(Stream stream)
 		{
@@ -47,6 +64,23 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName]
 		public unsafe int GetByteSize() => 6 + Items.Length * sizeof(ResourceItem);
+
+		/// <summary>
+		/// Appends an item after the last element of Items and sets ItemCount to the new length,
+		/// whatever ItemCount was before.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddItem(ResourceItem item)
+		{
+			int index = Items.Length;
+			if (index >= ushort.MaxValue)
+			{
+				throw new System.InvalidOperationException("A resource group holds at most 65535 items.");
+			}
+			System.Array.Resize(ref Items, index + 1);
+			Items[index] = item;
+			ItemCount = (ushort)Items.Length;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Stream stream)
